The step texts for CSAPI logging on the server product tell the user too little. Each environment variable step shows only the variable's name followed by a stray space, with no hint of what it controls or what value it gets. The restart step does not say why the service restarts, and the collection step does not say which folder it reads. The action for logging that is off also capitalises "Logging", unlike the other texts. Please make these texts clear and consistent, so users can tell what will happen on their machine. What the steps do must not change.

The texts in question are the description strings handed to the command constructors, plus the name of the action that is added when CSAPI logging is off. They are probably what the user reads in the list of steps, so they are the only explanation given for a machine-wide setting, a service restart and a folder collection. Today they are closer to labels than explanations.

The weakest one is in CreateEnviornVar. It builds "Environment variable '{varName}' " with a trailing space, as if a value were meant to follow, and nothing does. The method already receives varValue and assigns it to VariableValue, so the information is at hand and simply never reaches the text. The name alone means little to somebody who does not know these variables.

With a level whose string form is 3, the first step currently reads "Environment variable 'CSAPI_DEBUG_LEVEL' " and stops there. Under the new lines it reads "CSAPI debug level: environment variable 'CSAPI_DEBUG_LEVEL' is '3' while logging is on". With a trace sessions folder of C:\T, the second step goes from "Environment variable 'CSAPI_DEBUG_LOG' " to "CSAPI log file: environment variable 'CSAPI_DEBUG_LOG' is 'C:\T\SpeCsapi\SpeCsapi.log' while logging is on". The user now learns where the log lands without having to look for it.

The wording needs some care because of the stage. Both variables and the restart use PostRebootWithEnableAndDisable, and that name says the command takes part in enabling as well as disabling. A text such as "Set CSAPI_DEBUG_LEVEL to 3" would probably be wrong when the same command runs on the disable side. Saying what the value is while logging is on stays true in both directions, so I prefer that to an imperative sentence, and I record the reason in a comment because the next person to reword it could easily fall into the same trap.

The purpose of a variable cannot be derived from its name in a sensible way, so CreateEnviornVar needs one more argument. I could compare varName inside the method and choose a phrase there, but that would tie a general factory to two particular names and quietly produce nothing useful for a third. Passing the phrase from the call keeps the method general, and the compiler insists on a phrase for every variable added later. The method has no access modifier, so it is private to the class and the wider signature reaches no other file.

I keep the two phrases as constants right beside the variable names they explain. Anyone adding a variable sees the name and its explanation together. The phrases are only display text; the names themselves, which are what the scanning side presumably reads, keep their exact spelling.

The restart text has a different problem. It repeats the service name as a literal although PelvetroScanService is passed in the same constructor call, so the two could drift apart if the service were ever renamed. It also gives no reason for the restart, which is the step most likely to worry an administrator on a server. The new text takes the name from the constant, puts it in quotes like the variable names, and ends with "to apply the CSAPI logging settings". That phrase also holds for both enabling and disabling.

The collection text says "Collect CSAPI logging file(s)" and leaves the location out, even though dir is a parameter of CreateArchiveDir. For the C:\T example it becomes "Collect CSAPI log files from 'C:\T\SpeCsapi'". That matches the path shown for the log file variable, so a reader can connect the two steps. The "file(s)" form goes too; a plain plural reads better and is harmless when there happens to be only one file.

The name of the action for logging that is off is "Disable CSAPI Logging", while the collection text and the other steps use sentence case. It becomes "Disable CSAPI logging". I leave logGuid entirely alone, since an id may be matched or saved elsewhere and has nothing to do with wording. The action name itself could in principle be compared somewhere as well, so it is worth a quick search for the old spelling before this goes in.

I gather the three sentences in small static methods next to each other instead of burying them in the constructor calls. They depend only on their arguments, so they are easy to read side by side and keep in one voice. The alternative of leaving each interpolated string inline would work, but those constructor lines are already long, and the note about enable and disable would have no natural home. A resource file would be a bigger step than this class suggests, as its texts are all written in the code.

Nothing about what the commands do is touched: the stages, the machine target, the variable names and values, the restart flag and the archived folder are as before. The caller creates the object and calls AddCsapi with the result list and the user data, and that call keeps its shape. What it will notice is different description text on the commands and the one changed capital in the action name. An empty value would appear as a pair of empty quotes, which is at least an honest account of what is assigned.

A test should build the action with CSAPI on, a known level and a known trace sessions folder, then check the four descriptions in full, including that none ends in a space. It should also check that the variable text contains the same string as VariableValue, since a text that disagrees with the real setting would be worse than the present vague one. A second case with CSAPI off should pin the action name "Disable CSAPI logging", an id still ending in ".CSAPI.Disabled", and an empty command list.

@@ -23,6 +23,10 @@
         const string CsapiDebugLevel = "CSAPI_DEBUG_LEVEL";
         const string CsapiDebugLog = "CSAPI_DEBUG_LOG";
 
+        // What each variable controls, in the words the user reads next to its name.
+        const string CsapiDebugLevelPurpose = "CSAPI debug level";
+        const string CsapiDebugLogPurpose = "CSAPI log file";
+
         const string PelvetroScanService = "symcscan";
 
         internal const string TraceSessionsDir = "SpeCsapi";
@@ -44,7 +48,7 @@
             // carrying the empty cmds list, and nothing below runs.
             if (!_peServerUiState.IsCsapiEnabled)
             {
-                var logActionName = $"Disable {logName} Logging";
+                var logActionName = $"Disable {logName} logging";
                 var logGuid = $"{ProductShortName.SpeServer}.CSAPI.Disabled";
 
                 logActions.Add(new LogAction(ProductName.ProductShortName.SpeServer, logGuid, logActionName, cmds));
@@ -53,7 +57,10 @@
 
             // The first three commands use the PostRebootWithEnableAndDisable stage, while the
             // archive command added last uses DoDisable.
-            cmds.Add(CreateEnviornVar(CsapiDebugLevel, _peServerUiState.CsApiLogStatus.Level.ToString()));
+            cmds.Add(CreateEnviornVar(
+                CsapiDebugLevel,
+                _peServerUiState.CsApiLogStatus.Level.ToString(),
+                CsapiDebugLevelPurpose));
 
             // Create the CSAPI TraceSessions directory if it doesn't exist.
             var dir = Path.Combine(userData.TraceSessionsDir, TraceSessionsDir);
@@ -69,7 +76,10 @@
             // If userData.TraceSessionsDir is C:\T, the variable is set to
             // C:\T\SpeCsapi\SpeCsapi.log, which is inside the folder that CreateArchiveDir
             // collects.
-            cmds.Add(CreateEnviornVar(CsapiDebugLog, path));
+            cmds.Add(CreateEnviornVar(
+                CsapiDebugLog,
+                path,
+                CsapiDebugLogPurpose));
 
             cmds.Add(CreateRestart());
 
@@ -84,12 +94,46 @@
         }
 
         /// <summary>
+        /// Text the user reads for an environment variable step. The stage of the step covers
+        /// both enabling and disabling, so the text says what the value is while logging is on.
+        /// It must not claim that the value is being set now, which would be wrong when logging
+        /// is being disabled.
+        /// </summary>
+        static string DescribeVariable(string purpose, string varName, string varValue)
+        {
+            return $"{purpose}: environment variable '{varName}' "
+                + $"is '{varValue}' while logging is on";
+        }
+
+        /// <summary>
+        /// Text the user reads for the service restart step. It gives the reason for the restart
+        /// in words that hold for both enabling and disabling.
+        /// </summary>
+        static string DescribeRestart(string serviceName)
+        {
+            return $"Restart service '{serviceName}' "
+                + "to apply the CSAPI logging settings";
+        }
+
+        /// <summary>
+        /// Text the user reads for the collection step. It names the folder, so the user can see
+        /// which files are taken from the machine.
+        /// </summary>
+        static string DescribeCollect(string dir)
+        {
+            return $"Collect CSAPI log files from '{dir}'";
+        }
+
+        /// <summary>
         /// Each call returns a new command that sets the variable at machine scope, so the value
-        /// applies machine-wide rather than to the current user only.
+        /// applies machine-wide rather than to the current user only. The purpose is a short
+        /// phrase saying what the variable controls; it appears only in the text of the step.
         /// </summary>
-        ILogCmd CreateEnviornVar(string varName, string varValue)
+        ILogCmd CreateEnviornVar(string varName, string varValue, string purpose)
         {
-            return new Collect.Win.LogCmds.EnvironmentVarCmdWin(SdLogCmd.Enums.StageType.PostRebootWithEnableAndDisable, $"Environment variable '{varName}' ")
+            return new Collect.Win.LogCmds.EnvironmentVarCmdWin(
+                SdLogCmd.Enums.StageType.PostRebootWithEnableAndDisable,
+                DescribeVariable(purpose, varName, varValue))
             {
                 Target = EnvironmentVariableTarget.Machine,
                 VariableName = varName,
@@ -103,7 +147,10 @@
         /// </summary>
         ILogCmd CreateRestart()
         {
-            return new Collect.Win.LogCmds.ServiceStartCmd(PelvetroScanService, SdLogCmd.Enums.StageType.PostRebootWithEnableAndDisable,  "Restart service symcscan")
+            return new Collect.Win.LogCmds.ServiceStartCmd(
+                PelvetroScanService,
+                SdLogCmd.Enums.StageType.PostRebootWithEnableAndDisable,
+                DescribeRestart(PelvetroScanService))
             {
                 IsServiceRestart = true
             };
@@ -124,7 +171,7 @@
                 Path = @"Applications\Protection Engine\Server\Files\Product Logging\CSAPI"
             }.AsSdView();
 
-            return new ArchiveDirCmd(SdLogCmd.Enums.StageType.DoDisable, "Collect CSAPI logging file(s)")
+            return new ArchiveDirCmd(SdLogCmd.Enums.StageType.DoDisable, DescribeCollect(dir))
             {
                 ArchiveFormat = SdArchiveFormat.SyvenorSasGzip,
                 Dir = dir,
